The knockdown sequence on this character is hard-wired. The three lay-down state names, the hurt state, the 0.95 cutoff, the sign swap and the two dialogue IDs are spelled out in a chain of near-identical if blocks keyed on magic `part` numbers. Adding a stage, reordering stages, or changing what a knockdown triggers means rewriting that chain by hand, and it is easy to get wrong.

The stages and the hurt clip should be configurable in the inspector. The default setup must behave exactly as today, and `part` must keep its current values, because the tutorial still sets `part = 3` to force the third lay state.

Today `Update` takes a snapshot of layer 0 and then runs six if blocks in a row. Three of them detect a hit: `isLife.isLife == false` while a given lay state plays, for part 0, 1 and 3. Two of them finish the hurt clip once `normalizedTime > 0.95f` in part 0 or part 2. The last one keeps `TredreLayNormalP3` playing in part 3. Every state name appears as a literal, and so does each stage's side effect: the sign swap and `ShowTalkBox` on the first hit, and the switch to "T-T8-1" on the second. Each stage is really the same pattern: a lay state, then a hit, then the hurt clip, then the next lay state. The code does not express that, so any new stage means copying two more blocks and inventing more part numbers.

I want a serializable stage description. It holds the lay state name and three switches for what a knockdown in that stage does: swap the signs, switch `trainNumber` to a given ID, and open the dialogue. An array of these becomes a serialized field, and its initializer reproduces today's table. Stage one is `TredreLayNormalP1` with swap and open. Stage two is `TredreLayNormalP2`, which switches to "T-T8-1". Stage three is `TredreLayNormalP3`, which triggers nothing. The hurt state name and the 0.95 cutoff become serialized fields too, defaulting to "TredreHurt" and 0.95f. For objects already in a scene, Unity probably keeps the field initializer for fields that were never serialized, so existing scenes should get the default table without setup. That is still worth confirming in the editor.

I use explicit booleans for "switch the ID" and "open the dialogue" rather than treating a blank ID as "no switch". This keeps behaviour independent of what an empty string in the inspector happens to mean. The dialogue still opens with whatever `trainNumber` holds at that moment, as `ShowTalkBox` does now. `Start` still seeds "T-T7-1", so the first stage opens "T-T7-1" exactly as before.

The hard constraint is `part`. The tutorial assigns `part = 3` on this component to put the character into the third lay state. So I cannot renumber parts or turn the field into something with different values. I generalise the existing numbering instead. With N stages and last index L = N − 1, part equals the stage index for every stage before the last. Part is L + 1 for the last stage. Part is L while the hurt clip leading into the last stage plays. While a hurt clip leads into any earlier stage, part keeps the index of the stage just left. For N = 3 this gives exactly today's values: 0, 1, 2 during the hurt into the third stage, and 3. The odd case, where part stays 0 during the first hurt but becomes 2 during the second, is preserved rather than tidied. Tidying it would change what `part` reads mid-sequence.

The hurt rules follow from that numbering. On a hit in stage s, the hurt clip starts. If s + 1 ≥ L, part becomes L; otherwise part stays s. That covers the second stage (1 + 1 = 2 ≥ 2, so part 2) and a repeated hit in the last stage (part 2 again), as the original does. When the hurt clip passes the cutoff, part L moves to the last lay state with part L + 1. A part below L − 1 moves to stage part + 1 with that same number, and both cases set `isLife.isLife = true`. Part L − 1 during a hurt clip never arises from the sequence itself. I leave it doing nothing, as the original does for part 1 during a hurt clip.

Outside the hurt clip, the stage is chosen from part. Part L is skipped, because it only belongs to the hurt clip, and so are negative values or values above L + 1. In the original, part 2 outside the hurt clip also matched no block. After that, a hit in the stage's lay state triggers the knockdown. Otherwise, if this is the last stage, its lay state is played again every frame. That is the old "part 3 and not hurt" block, and it is what makes the tutorial's forced `part = 3` work. With the default table, part 3 maps to stage 2 and `TredreLayNormalP3` is played even if the animator was elsewhere.

One behaviour of the chain needs care. All checks read the same snapshot, and a clip started by `Play` is not visible until the next frame. By tracing the blocks I find that at most one transition can fire per frame, because the snapshot state and the part a transition leaves behind match no later check. That blocks the following checks. I make this explicit: the knockdown step returns after handling the hurt clip and uses an if/else for hit versus keep-playing. In part 3, a hit sets part 2 and the keep-playing branch is skipped. The original reaches the same result because the part-3 guard fails after part changes.

I move this logic out of `Update` into its own method, called right after the snapshot. The hit-box gating and the dialogue lock still run every frame after it, unchanged. An early return inside the knockdown step therefore cannot skip them. The snapshot comment has to be reworded to say the knockdown step makes at most one move per frame. The part doc comment and the file header must also stop saying "three-stage" and describe the default table instead.

A table with fewer than two stages cannot support this numbering. With one stage, part 0 would be both the first stage and the hurt marker. In that case the step simply does nothing, and the hit box and dialogue lock keep working. The sign swap still addresses `sigh[0]` and `sigh[1]` directly, as the dialogue lock does. A stage flagged to swap therefore relies on those two entries, just as the first stage does now.

Here are two examples with the default table. In part 1 with `TredreLayNormalP2` playing and `isLife` false, both old and new code set `trainNumber` to "T-T8-1", play "TredreHurt", set part to 2, and open no dialogue. Once the hurt clip passes 0.95, both play `TredreLayNormalP3`, set `isLife` true and set part to 3. In part 0 with `TredreLayNormalP1` and `isLife` false, both hide sign 0, show sign 1, play the hurt clip, leave part at 0 and call `ShowTalkBox` with "T-T7-1".

Now take a four-stage table, where L = 3. Stage 0 and stage 1 hits keep part at 0 and 1, since 1 < 3 and 2 < 3. Their hurt clips lead to stage 1 and stage 2 with part 1 and 2. A stage 2 hit sets part 3, and its hurt clip leads to the last stage with part 4. One caveat follows. The tutorial's `part = 3` only means "third lay state" while the table has three stages. With four it would mean the hurt marker, so reshaping that scene's table also means revisiting that caller.

A test should pin down the default path. It should check the part values 0, 0 (hurting), 1, 2 (hurting) and 3. It should check that "T-T7-1" opens on the first hit and that the ID becomes "T-T8-1" on the second without a dialogue. A repeated hit in the last stage should go to part 2 and back to 3. Setting part to 3 from outside should bring the animator to `TredreLayNormalP3`. A four-stage table should walk through parts 0 to 4 as described above, and a one-stage table should leave part untouched.

@@ -1,8 +1,10 @@
 /*
- * Runs a three-stage knockdown sequence on the character's animator. Each time the IsLifeCheck
- * flag turns false while a lay-down state plays, the script plays TredreHurt, then moves to the
- * next lay-down state and sets the flag true again. The first knockdown swaps the ground signs and
- * opens dialogue "T-T7-1", and the second knockdown only switches the ID to "T-T8-1". Every frame
+ * Runs a staged knockdown sequence on the character's animator. The stages come from a table set
+ * in the inspector; each names its lay-down state and what a knockdown in it triggers. Each time
+ * the IsLifeCheck flag turns false while a stage's lay-down state plays, the script plays the hurt
+ * state, then moves to the next stage and sets the flag true again. The default table has three
+ * stages: the first knockdown swaps the ground signs and opens dialogue "T-T7-1", and the second
+ * knockdown only switches the ID to "T-T8-1". Every frame
  * the script also gates the hit box, and while a dialogue opened by ShowTalkBox is showing, it
  * locks player movement and sign reading.
  */
@@ -27,19 +29,46 @@
     bool activeChange;
     #endregion
 
+    /// <summary>
+    /// One knockdown stage: the lay-down state it plays and what a knockdown in it triggers.
+    /// </summary>
+    [System.Serializable]
+    public class KnockdownStage
+    {
+        public string layState;//该阶段的倒地动画名
+        public bool swapSigh;//被击倒时是否切换牌子（隐藏0号，显示1号）
+        public bool changeTrainNumber;//被击倒时是否切换对话编号
+        public string nextTrainNumber;//切换后的对话编号
+        public bool openTalk;//被击倒时是否打开对话框（使用当时的对话编号）
+    }
+
     [SerializeField]
     IsLifeCheck isLife;//判断角色存活状态
     /// <summary>
-    /// Values used: 0 for the first lay state, 1 for the second, 2 while the hurt clip that leads
-    /// into the third plays, and 3 for the third.
+    /// For a table of N stages (last index L = N - 1): the stage index for every stage before the
+    /// last, L while the hurt clip that leads into the last stage plays, and L + 1 for the last
+    /// stage. While a hurt clip leads into any earlier stage, part keeps the index of the stage that
+    /// was left. With the default three stages this gives 0 for the first lay state, 1 for the
+    /// second, 2 while the hurt clip that leads into the third plays, and 3 for the third.
     /// </summary>
     public int part;//判定倒地关卡内角色阶段
 
     [SerializeField]
     Animator animator;//动画组件引用
     AnimatorStateInfo currentInfo;//当前动画信息参数
+    [SerializeField] string hurtState = "TredreHurt";//受伤动画名
+    [SerializeField] float hurtEndTime = 0.95f;//受伤动画播放进度超过此值后进入下一阶段
 
     [SerializeField] GameObject[] sigh;//地上的牌子
+
+    //倒地阶段表（默认三段，与原先的固定流程一致）
+    [SerializeField]
+    KnockdownStage[] stages = new KnockdownStage[]
+    {
+        new KnockdownStage { layState = "TredreLayNormalP1", swapSigh = true, openTalk = true },
+        new KnockdownStage { layState = "TredreLayNormalP2", changeTrainNumber = true, nextTrainNumber = "T-T8-1" },
+        new KnockdownStage { layState = "TredreLayNormalP3" },
+    };
 
     void Start()
     {
@@ -49,50 +78,11 @@
 
     void Update()
     {
-        // This is a snapshot of layer 0 taken once per frame, so a clip started by Play below is
-        // not seen by the later checks until the next frame.
+        // This is a snapshot of layer 0 taken once per frame, so a clip started by Play in the
+        // knockdown step is not seen until the next frame; the step makes at most one move per frame.
         currentInfo = animator.GetCurrentAnimatorStateInfo(0);//动画片段实例化
 
-        if (part==0&&isLife.isLife==false&&currentInfo.IsName("TredreLayNormalP1"))
-        {
-            // Only the first knockdown swaps the signs: sign 0 is hidden and sign 1 is shown.
-            sigh[0].active = false;
-            sigh[1].active = true;
-            animator.Play("TredreHurt");
-            ShowTalkBox();
-        }
-        // When the hurt clip is past 95% in part 0, the character moves to the second lay state
-        // and isLife is reset so the next hit can be detected.
-        if (currentInfo.normalizedTime > 0.95f && currentInfo.IsName("TredreHurt")&&part==0)
-        {
-            animator.Play("TredreLayNormalP2");
-            isLife.isLife = true;
-            part = 1;
-        }
-
-        if (part == 1 && isLife.isLife == false && currentInfo.IsName("TredreLayNormalP2"))
-        {
-            trainNumber = "T-T8-1";
-            animator.Play("TredreHurt");
-            part = 2;
-        }
-        if (currentInfo.normalizedTime > 0.95f && currentInfo.IsName("TredreHurt")&&part==2)
-        {
-            animator.Play("TredreLayNormalP3");
-            isLife.isLife = true;
-            part = 3;
-        }
-        // A hit in part 3 drops back to part 2, so the hurt clip replays and the check above
-        // returns the character to part 3.
-        if (part==3&&isLife.isLife==false&&currentInfo.IsName("TredreLayNormalP3"))
-        {
-            animator.Play("TredreHurt");
-            part = 2;
-        }
-        if (part == 3&&!currentInfo.IsName("TredreHurt"))
-        {
-            animator.Play("TredreLayNormalP3");
-        }
+        UpdateKnockdown();
        
 
         //判断开启交互
@@ -140,6 +130,82 @@
         #endregion
     }
 
+    //倒地流程：每帧根据动画快照最多推进一步
+    void UpdateKnockdown()
+    {
+        // The part numbering needs a first stage and a separate last stage.
+        if (stages == null || stages.Length < 2)
+        {
+            return;
+        }
+        int lastStage = stages.Length - 1;
+
+        if (currentInfo.IsName(hurtState))
+        {
+            // When the hurt clip is past hurtEndTime, the character moves to the next lay state and
+            // isLife is reset so the next hit can be detected. A hit in the last stage also leads
+            // here with part == lastStage, so the hurt clip returns the character to it.
+            if (currentInfo.normalizedTime > hurtEndTime)
+            {
+                if (part == lastStage)
+                {
+                    EnterStage(lastStage, lastStage + 1);
+                }
+                else if (part >= 0 && part < lastStage - 1)
+                {
+                    EnterStage(part + 1, part + 1);
+                }
+            }
+            return;
+        }
+
+        // part == lastStage only belongs to the hurt clip, so nothing happens for it here.
+        if (part < 0 || part == lastStage || part > lastStage + 1)
+        {
+            return;
+        }
+        int stage = part > lastStage ? lastStage : part;
+        KnockdownStage current = stages[stage];
+
+        if (isLife.isLife == false && currentInfo.IsName(current.layState))
+        {
+            if (current.swapSigh)
+            {
+                sigh[0].active = false;
+                sigh[1].active = true;
+            }
+            if (current.changeTrainNumber)
+            {
+                trainNumber = current.nextTrainNumber;
+            }
+            animator.Play(hurtState);
+            // The hurt clip that leads into the last stage is marked with part == lastStage;
+            // before that, part keeps the index of the stage that was left.
+            if (stage + 1 >= lastStage)
+            {
+                part = lastStage;
+            }
+            if (current.openTalk)
+            {
+                ShowTalkBox();
+            }
+        }
+        else if (stage == lastStage)
+        {
+            // The last stage keeps its lay state playing, so setting part from outside also
+            // brings the character into it.
+            animator.Play(current.layState);
+        }
+    }
+
+    //进入指定阶段的倒地动画，并重置存活判断
+    void EnterStage(int stage, int newPart)
+    {
+        animator.Play(stages[stage].layState);
+        isLife.isLife = true;
+        part = newPart;
+    }
+
     //如果被攻击到就开启方法
     public void ShowTalkBox()
     {
